The update-file tests repeat the same setup by hand: write a temporary file, create the info object, set `Path`, delete the file. The copies have drifted. The test that loads two files in a row checks the chip image while its file is still on disk, although the header comment says files go right after `Path` is set. A throw or failed check before the deletes also leaves files in the temp folder. Please remove the repetition, make every load clean up the same way, and make the sample file contents readable, keeping every existing check and the file texts.

Three tests need an update file on disk, and today `writeUpd` does only the first half of that job. It composes the text, writes it under a random name in the temp folder and returns the path. Setting `upd.Path` and deleting the file are left to each test, so the same few statements appear in the good-checksum and bad-checksum tests and, in a stretched form, in the test that loads one file after another.

The repetition matters because the order of those steps is part of what is being tested. The header comment says that the files are deleted right after `Path` is set and that the assertions run afterwards, which is how the tests show that the assignment itself reads and checks the file. Nothing enforces that order. Every test has to remember it.

One of them does not. `UpdFile_NextFileWithoutChipImage_ChipImageNotPresent` writes both files up front, assigns `chipPath`, asserts that `IMAGE_ID_CHIP0` is present, assigns `appPath`, and only then deletes both. The chip assertion therefore runs while the chip file still exists. If `IsImagePresent` went back to the disk for that image, this test would not notice, and the header comment would be claiming something the code does not show.

Cleanup has a related gap. In all three tests the delete is a plain statement after the assignment. If the `Path` setter throws, the delete is skipped and a `.UPD` file stays in the temp folder. In the two-file test a failed chip assertion has the same effect on both files. That costs little per run, but it happens exactly when somebody is running a broken test repeatedly.

So I want a single place that owns the whole life of the file. `loadUpd` takes the `UpdFileInfo` and the file text, writes the text, assigns the path and deletes the file in a `finally` block, then returns the path. A test can no longer assert between the assignment and the delete, because by the time it gets control back the file is already gone.

I pass the `UpdFileInfo` in instead of having the helper create and return one. The two-file test depends on loading twice into the same object, since its point is that the chip flag is not carried over. A helper that made a fresh object each time would suit the two checksum tests and be useless for the one that has drifted. The path is the better return value, because the good-checksum test compares it with `upd.Path`, while the other two can ignore it.

The alternative would be to keep `writeUpd` as it is and wrap a `try`/`finally` around the body of each test. That closes the cleanup gap but triples the boilerplate, and it still permits assertions before the delete. Another option is a disposable temp-file class, but a `using` block around the assertions would again keep the file alive while they run, which is the opposite of what these tests want to show.

With writing moved out, the remaining half of `writeUpd` becomes a pure function from fields to text, and I call it `updText`. It takes the format and the body explicitly, and the checksum delta moves to the end with a default of 0, since only the refusal test passes anything else. In the current signature the delta comes first and is mandatory, so the valid files have to say `writeUpd(0)`, where the 0 is easily taken for the format number.

The sample data deserves names too. The header literal `0102051A03` packs device type, version and CRC into one run of digits, and the chip body is a chain of unlabelled pieces explained by a sentence above it. I turn them into `HEADER_FIELDS`, `APP_BODY` and `CHIP_BODY`, with a short comment beside each piece where there are several. They are constants built from literals, so the joined strings are the same characters as before. The good-checksum test keeps its literal expected values, such as the device type cast from 1, instead of deriving them from the constants, so the expectations stay independent of the input.

I can check the default file by hand. Today `writeUpd(0)` sums the body to 1022, formats it as `03FE`, and writes `000102051A0303FE` followed by `0102030405060708090A`. `updText("00", APP_BODY)` joins `00`, then `01`, `0205` and `1A03`, then `03FE` and the same body, which gives the same 36 characters. For the refusal case, `writeUpd(1)` stores `03FF`, and `updText("00", APP_BODY, 1)` stores `03FF` as well, so that file is still wrong by exactly one.

The chip file works out the same way. The characters of its 30-character body add up to 1549, which is `060D`, so both the present call and `updText("01", CHIP_BODY)` produce `010102051A03060D` followed by that body. What changes in this test is only the timing. At present the chip file is on disk during the `IMAGE_ID_CHIP0` assertion and during the second assignment. Afterwards it is gone before either, and the second file is not written until the first has been dealt with.

That timing is the one thing to check when the tests run. If `UpdFileInfo` kept a handle open on a format 1 file until the next load, the earlier delete could fail on Windows. The two checksum tests already delete straight after assigning a format 0 file, so the class probably closes what it reads, and I expect no difference for format 1. If there were one, it would contradict the header comment and be worth finding out.

Inside `loadUpd` I put the write in the `try` block together with the assignment, so a write that fails halfway is cleaned up too. `File.Delete` does not complain about a file that does not exist, so the `finally` block is safe even if nothing was created. The random name is still generated on every call, which keeps parallel runs from colliding, and the encoding stays ASCII so that the bytes on disk match the characters being summed.

No assertion goes away or gets weaker. The bad-checksum test no longer needs a local path, because it expects `Path` to be empty after the refusal and never compares it with the written name. The comments need care, though. The arithmetic note speaks of the default body, which no longer exists as a parameter default, so it should refer to `APP_BODY`. The header comment should say that `loadUpd` guarantees the order, which makes its statement about reading during assignment hold for all three tests.

@@ -1,9 +1,9 @@
 /*
  * Checks update-file header parsing, event dispatch while handlers change, and the thread a
- * one-shot timer fires on. Update files are written as temporary ASCII files and deleted right
- * after `Path` is set. The assertions run afterwards, which shows `Path` reads and checks the file
- * during assignment. The timer test runs a dispatcher on a worker thread, then shuts it down and
- * joins the thread.
+ * one-shot timer fires on. Every update file goes through `loadUpd`, which writes a temporary
+ * ASCII file, sets `Path` and deletes the file again. The assertions run afterwards, which shows
+ * `Path` reads and checks the file during assignment. The timer test runs a dispatcher on a worker
+ * thread, then shuts it down and joins the thread.
  */
 using System;
 using System.IO;
@@ -15,31 +15,62 @@
 
 public class Pro64ANetUtilTests
 {
-    // Version 0 update file: 16 hex characters of header (format 0, device type 1, version 2.05,
-    // CRC 1A03, checksum), then the image as hex text; the checksum is the 16-bit sum of the
-    // characters after the header.
-    private static string writeUpd(int checksumDelta, string format = "00", string body = "0102030405060708090A")
+    // Header fields between the format and the checksum, the same in every file written here.
+    private const string HEADER_FIELDS =
+        "01" +    // device type 1
+        "0205" +  // version 2.05
+        "1A03";   // CRC
+
+    // Format 0 body: the image alone, as hex text.
+    private const string APP_BODY = "0102030405060708090A";
+
+    // Format 1 body: a CHP0 sub-header and its two image bytes.
+    private const string CHIP_BODY =
+        "43485030" +  // name
+        "00" +        // spare byte
+        "00000002" +  // size 2, big-endian
+        "0102" +      // version 1.02
+        "ABCD" +      // CRC
+        "0102";       // image
+
+    // Text of an update file: 16 hex characters of header (format, HEADER_FIELDS, checksum), then
+    // the body. The checksum is the 16-bit sum of the characters after the header.
+    private static string updText(string format, string body, int checksumDelta = 0)
     {
-        // For the default body the sum is ten '0's (480) plus '1' to '9' (477) plus 'A' (65), or
-        // 1022. The checksum field is therefore 03FE.
+        // For APP_BODY the sum is ten '0's (480) plus '1' to '9' (477) plus 'A' (65), or 1022. The
+        // checksum field is therefore 03FE.
         int sum = 0;
         foreach (char c in body)
             sum += c;
         // Masking keeps the sum to four hex digits. A delta of 1 makes the stored checksum wrong
         // by one, which is what the refusal test needs.
-        string header = format + "0102051A03" + ((sum + checksumDelta) & 0xFFFF).ToString("X4");
+        string checksum = ((sum + checksumDelta) & 0xFFFF).ToString("X4");
+        return format + HEADER_FIELDS + checksum + body;
+    }
+
+    // Writes the text to a temporary file, sets upd.Path to it and returns the path. The file is
+    // gone again on return, even if the assignment throws, so callers can only assert on what the
+    // assignment itself has read.
+    private static string loadUpd(UpdFileInfo upd, string text)
+    {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".UPD");
-        File.WriteAllText(path, header + body, Encoding.ASCII);
+        try
+        {
+            File.WriteAllText(path, text, Encoding.ASCII);
+            upd.Path = path;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
         return path;
     }
 
     [Fact]
     public void UpdFile_GoodChecksum_HeaderAccepted()
     {
-        string path = writeUpd(0);
         UpdFileInfo upd = new UpdFileInfo();
-        upd.Path = path;
-        File.Delete(path);
+        string path = loadUpd(upd, updText("00", APP_BODY));
 
         Assert.True(upd.IsFileValid);
         Assert.Equal(path, upd.Path);
@@ -52,10 +83,8 @@
     [Fact]
     public void UpdFile_BadChecksum_Refused()
     {
-        string path = writeUpd(1);
         UpdFileInfo upd = new UpdFileInfo();
-        upd.Path = path;
-        File.Delete(path);
+        loadUpd(upd, updText("00", APP_BODY, 1));
 
         Assert.False(upd.IsFileValid);
         // A refused file clears the state: Path goes back to empty and the device type to
@@ -68,19 +97,13 @@
     [Fact]
     public void UpdFile_NextFileWithoutChipImage_ChipImageNotPresent()
     {
-        // Format 1: a CHP0 sub-header (name, a spare byte, size 2 big-endian, version 1.02, CRC
-        // ABCD) and its two image bytes.
-        string chipPath = writeUpd(0, "01", "43485030" + "00" + "00000002" + "0102" + "ABCD" + "0102");
-        string appPath = writeUpd(0);
         UpdFileInfo upd = new UpdFileInfo();
-        upd.Path = chipPath;
+        loadUpd(upd, updText("01", CHIP_BODY));
         Assert.True(upd.IsImagePresent(UpdFileInfo.IMAGE_ID_CHIP0));
 
         // Loading a format 0 file after the format 1 one must drop the chip image flag, not carry
         // it over.
-        upd.Path = appPath;
-        File.Delete(chipPath);
-        File.Delete(appPath);
+        loadUpd(upd, updText("00", APP_BODY));
 
         Assert.True(upd.IsFileValid);
         Assert.True(upd.IsImagePresent(UpdFileInfo.IMAGE_ID_APP0));
